UnMergeFiles can return true for a container it has not restored. A container that declares 50 or more files is skipped, yet the caller is told it worked. A container left behind by a merge that stopped halfway still has zero sizes in its headers, so unpacking it replaces good files in the destination with empty ones and reports success. UnMergeFiles should return false in these cases, and whenever the recorded sizes do not account for exactly the content present, before it touches any destination file. Finished containers must keep their layout and unpack as they do today.

The return value of UnMergeFiles is the only thing that tells a caller whether the files are in place, and today it says too little. Once the input stream has been dealt with, control reaches a plain return true, and the only thing inside that returns false is a name that resolves outside the destination. The limit documented on MAX_FILES means a container with 50 or more files is not unpacked, but nothing on that path produces a different result, so the skip looks the same as a success.

The second cause sits on the writing side. Headers go out first with size 0 as a placeholder and are overwritten once the sizes are known. If copying stops in between, for instance because a source file cannot be opened, the container probably stays on disk with those zeros in it. Zero is also what a legitimately empty file records, so a reader cannot tell an unfinished header from an honest one. The unpacking loop then opens each destination with FileMode.Create, which truncates whatever is there, and writes zero bytes into it.

Take two files named a.txt and b.txt, where the merge stops after 100 bytes of the first have been copied. The container holds the 4-byte count, two 18-byte headers and 100 bytes of content, 140 bytes in all. Under the present lines both sizes read as 0, both destination files end up empty, and the result is true. I want that container refused with the destination untouched. The same goes for a container declaring 50 files, which gives true today and should give false.

The simplest way to make an unfinished header recognisable is to let the placeholder be a value no real file can have. I use -1, held in a named constant, in place of 0. It occupies the same four bytes, so the rewritten headers still land on top of the placeholders, and a finished container never contains it. An empty or missing source still records 0, which stays valid. I could instead remove the half-written container when a merge fails, but that does nothing if the process dies outright, and nothing for leftovers that already exist.

Those existing leftovers still carry zeros, and a container can also be cut short after it was finished, so the marker alone is not enough. Contents lie back to back after the last header, which gives a second test: the sizes must add up to exactly the bytes remaining in the stream. In the example with old zero placeholders the sum is 0 against 100 remaining bytes, so it is refused. With sizes 100 and 200 but only 150 bytes left, 300 does not equal 150 and it is refused too. I sum in a long, because several large int sizes could overflow an int.

The check belongs between the two loops. By then every header has been read and the stream stands at the first content byte, while no destination file has been opened. Doing it inside the writing loop would find a shortfall only after earlier files had been overwritten. The comparison relies on StreamHelper.ReadString consuming exactly the name and nothing more; that is probably so, since the next header is read from the same stream, but it is worth confirming.

One case remains undetectable: an old leftover whose merge stopped before any content was copied has zero sizes and zero remaining bytes, exactly like a container of empty files. New leftovers do not have that problem, because -1 is refused regardless of length. Requiring equality also means a container with extra bytes appended is now turned away. I accept that, since the layout has no place for such bytes and tolerating them would let the old leftovers through.

Tests should pin down a normal round trip, including an empty file, and a container with no files, where 0 equals 0 and the result stays true. Beyond that, a container with a -1 size, one with zero sizes followed by content, and one missing its last byte should each return false and leave an existing destination file's contents alone. At the limit, 49 files should unpack and 50 should return false.

@@ -3,7 +3,8 @@
  * file count, then one header per file, then the file contents back to back. Each header is a
  * 4-byte size, a 4-byte name length, and the name as 2-byte chars. UnMergeFiles reads that layout
  * in the same order. Sizes are known only after copying, so the headers are first written with
- * size 0 and then overwritten in place.
+ * size -1 and then overwritten in place. A size of -1 in a container therefore means that the
+ * merge never finished.
  */
 #region
 
@@ -17,9 +18,15 @@
     public static class FileMergeHelper
     {
         /// <summary>
-        /// A container that declares 50 or more files is not unpacked.
+        /// A container that declares 50 or more files is not unpacked, and UnMergeFiles returns
+        /// false for it.
         /// </summary>
         private const int MAX_FILES = 50;
+
+        /// <summary>
+        /// Stands in a header until the real size is known. No finished container holds it.
+        /// </summary>
+        private const int UNFINISHED_SIZE = -1;
 
         public static bool MergeFiles(string[] _fileNames, string[] _fileLocations, string _finalFileName)
         {
@@ -36,9 +43,10 @@
                     writeBytes(output, countInBytes);
                     for (int i = 0; i < count; i++)
                     {
-                        // Placeholder headers with size 0 reserve the space. For example, a
-                        // 5-character name takes 4 + 4 + 10 = 18 bytes of header.
-                        WriteFileHeader(_fileNames[i], 0, output);
+                        // Placeholder headers reserve the space. For example, a 5-character name
+                        // takes 4 + 4 + 10 = 18 bytes of header. The size is not 0, because 0 is
+                        // what an empty file records.
+                        WriteFileHeader(_fileNames[i], UNFINISHED_SIZE, output);
                     }
                     for (int i = 0; i < count; i++)
                     {
@@ -99,6 +107,27 @@
             return fullPath.StartsWith(fullFolder, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Compares the sizes from the headers with the bytes that follow the last header. The
+        /// contents run back to back to the end of the container, so the sum has to match
+        /// exactly. The stream must stand just past the headers.
+        /// </summary>
+        private static bool SizesMatchContents(Stream _input, int[] _fileSizes)
+        {
+            long total = 0;
+            foreach (int size in _fileSizes)
+            {
+                // Covers UNFINISHED_SIZE, which an interrupted merge leaves behind.
+                if (size < 0)
+                    return false;
+                total += size;
+            }
+            return total == _input.Length - _input.Position;
+        }
+
+        /// <summary>
+        /// Returns true only when every file in the container has been unpacked.
+        /// </summary>
         public static bool UnMergeFiles(string _fileLocation, string _fileDestination)
         {
             if (File.Exists(_fileLocation))
@@ -121,6 +150,10 @@
                             if (!IsInsideFolder(_fileDestination, _fileNames[i]))
                                 return false;
                         }
+                        // An unfinished or shortened container is refused here, because
+                        // FileMode.Create below empties files that already exist.
+                        if (!SizesMatchContents(input, _fileSizes))
+                            return false;
                         for (int i = 0; i < count; i++)
                         {
                             using (Stream output = new FileStream(_fileNames[i], FileMode.Create))
@@ -131,6 +164,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
